One misbehaving listener can spoil an event for everybody else. If a handler throws, the handlers after it and all universal handlers miss the event, and the exception lands in the code that raised it. A universal handler that adds or removes a universal listener while an event is being delivered also breaks that delivery.

Every remaining listener should get the event regardless. Failures should be reported in the Unity log instead of reaching the raiser. Universal listeners removed during their pass should not be called again, and ones added then should start with the next event.

RaiseEvent delivers in two stages, and each stage can be cut short by a single listener. For the event's own type it calls the combined delegate with one call, eventHandlers(parameters). A multicast delegate runs its targets in order and stops at the first one that throws, so later targets are never reached. Nothing around that call catches, so the exception also leaves RaiseEvent before the universal stage starts. The comment there already admits as much.

The second stage has the same weakness and one more. It walks universalEventHandlers with a foreach, while AddUniversalListener and RemoveUniversalListener change that same list directly. A List enumerator checks on every step whether the list has changed, and throws InvalidOperationException if it has. A universal handler that unsubscribes itself after seeing the event it waits for is an ordinary thing to write, and today it ends the pass with an exception. That happens even when it is the last handler, because the final step of the enumerator makes the same check.

Take universal handlers A, B and C, where A removes itself when called. Under the present lines A runs, the list shrinks to B and C, and the next step of the foreach throws, so B and C hear nothing and the raiser gets an InvalidOperationException it did not cause. With the new lines the count is read as 3, the depth goes to 1, and A's removal sets slot 0 to null. Slots 1 and 2 still hold B and C, so both run. The depth then returns to 0 and the null entry is dropped, leaving B and C.

For the other failure, take BotDamaged with two typed handlers, H1 and H2, and one universal handler U, where H1 throws. Today only H1 runs, and the exception travels up into the raiser. BaseNetworkPlayer raises exactly this event, so a faulty listener can interrupt the player code that reports damage. Afterwards H1's exception goes to Debug.LogException, then H2 runs, then U, and RaiseEvent returns normally.

To isolate typed handlers I call GetInvocationList on the combined delegate and invoke each entry inside its own try. The alternative is one try around the whole delegate call, but that only protects the raiser and the universal stage; H2 would still miss the event. The price is an array per raise for types that have handlers. I accept that, since replacing the delegate table with lists would change the type of a protected field that a subclass may use.

For the universal list, the obvious alternative is to copy it before the pass and walk the copy. That avoids the enumerator exception, but a listener removed halfway through would still be called. In Unity that is an awkward result, because a component often unsubscribes just as it is being torn down, and calling it afterwards invites a second error. Walking the live list backwards does not help either, as it reverses the order in which handlers were added, and that order is a documented promise.

So during a pass, removal blanks the slot and leaves every index where it is. The loop already had a null check for entries, and that check now does real work: a blanked slot is passed over. Outside a pass the entry is removed at once, as before. In both cases only the first matching entry goes, so a handler registered twice and removed once keeps one registration.

Additions are simpler. The count is taken before the loop, so a handler appended during the pass sits beyond the bound and is first called for the next event. Without a fixed bound, a handler that adds another handler each time it runs could keep the pass going forever. A universal listener added by a typed handler in an ordinary raise still receives that same event, because the count is read only after the typed stage is over. That matches what the foreach gives today.

Nested raises decide why I need a depth and not a flag. A universal handler may raise another event, which starts an inner pass over the same list. If the inner pass compacted the list when it finished, the outer loop's indexes would shift, and it could skip a handler or read past the end. Counting depth means only the outermost pass compacts. A boolean would be cleared by the inner pass and bring back exactly that problem. A second boolean only records that something was blanked, so an ordinary event does not scan the list for nulls.

Typed listeners removed during delivery stay as they are: the invocation list is fixed when the typed stage begins, so such a handler still gets the event in progress. The existing delegate call behaves the same way, and nothing there fails because of it, so I leave the rule alone and state it next to RemoveListener. It does differ from the universal rule, which is why it deserves a comment.

The one change a raiser can notice is that handler exceptions no longer come back out of RaiseEvent. Code that wraps the call in a catch to learn of a listener's failure would stop seeing it; I think that is unlikely for an event hub, but it is worth a search. Reporting through Debug.LogException keeps the handler's own stack trace and follows how RaiseEvent already reports trouble. One limit remains: a universal entry that is itself a combined delegate counts as one handler, so a throw inside it ends that entry only.

Tests should pin down that a throwing typed handler leaves both later typed handlers and universal ones running, and that the raise returns normally. For the universal list I want a handler removing itself, one removing a later handler that must then not run, and one adding a handler that waits for the next event. The most valuable case is a removal inside a nested raise, followed by a check that the outer pass still reaches each remaining handler exactly once and in order.

@@ -4,6 +4,8 @@
  * RaiseEvent calls the handlers for the event's type first and then every universal handler. After
  * OnDestroy sets eventTable to null, RaiseEvent logs an exception and returns without calling
  * anything.
+ * A handler that throws is logged and does not keep the event from the other handlers or disturb
+ * the code that raised it. Universal handlers may be added and removed while an event is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,16 @@
 	/// removed, but the key stays.
 	/// </summary>
 	protected Dictionary<GameEventTypeEnum, GameEvent> eventTable;
+	/// <summary>
+	/// Entries removed while universal handlers are running are set to null first, so that the
+	/// indexes of the running pass stay valid; the outermost pass drops them at its end.
+	/// </summary>
 	protected List<GameEventWithType> universalEventHandlers;
+
+	// Number of passes over universalEventHandlers now running; above one when raises are nested.
+	private int universalPassDepth;
+	// True while universalEventHandlers holds entries blanked during a pass.
+	private bool hasBlankedUniversalHandlers;
 
     public delegate void GameEvent(SignalParams parameters);
 	public delegate void GameEventWithType(GameEventTypeEnum type, SignalParams parameters);
@@ -59,7 +70,8 @@
 		eventTable[type] += handler;
 	}
 
-	// Add an event handler that receives every event.
+	// Add an event handler that receives every event. If it is added while universal handlers are
+	// running, it is first called for the next event.
 	public void AddUniversalListener (GameEventWithType handler)
 	{
 		universalEventHandlers.Add (handler);
@@ -71,7 +83,8 @@
 		if (eventTable.ContainsKey(type))
 		{
 			// Delegate removal drops the last matching occurrence; removing a handler that was
-			// never added changes nothing.
+			// never added changes nothing. If this type's handlers are running right now, the
+			// removed handler still gets the current event.
 			eventTable[type] -= handler;
 		}
 	}
@@ -79,8 +92,23 @@
 	// Remove an event handler that receives every event.
 	public void RemoveUniversalListener (GameEventWithType handler)
 	{
-		// List.Remove drops only the first matching entry.
-		universalEventHandlers.Remove (handler);
+		// Only the first matching entry is dropped.
+		int index = universalEventHandlers.IndexOf (handler);
+		if (index < 0)
+		{
+			return;
+		}
+
+		if (universalPassDepth > 0)
+		{
+			// Blank the entry instead of shifting the ones a running pass has yet to reach.
+			universalEventHandlers[index] = null;
+			hasBlankedUniversalHandlers = true;
+		}
+		else
+		{
+			universalEventHandlers.RemoveAt (index);
+		}
 	}
 
     public void RaiseEvent(GameEventTypeEnum type, SignalParams parameters)
@@ -96,9 +124,18 @@
 			GameEvent eventHandlers = eventTable[type];
 			if (eventHandlers != null)
 			{
-				// If a handler throws, the handlers after it and the universal handlers are not
-				// reached for this event.
-				eventHandlers(parameters);
+				// Call the handlers one by one, so that one that throws does not stop the rest.
+				foreach (System.Delegate handler in eventHandlers.GetInvocationList())
+				{
+					try
+					{
+						((GameEvent)handler)(parameters);
+					}
+					catch (System.Exception exception)
+					{
+						Debug.LogException(exception);
+					}
+				}
 			}
 		}
 
@@ -109,13 +146,33 @@
             return;
         }
 
-        // Universal handlers run after the type-specific ones, in the order they were added.
-        foreach (GameEventWithType eventHandlers in universalEventHandlers)
+        // Universal handlers run after the type-specific ones, in the order they were added. The
+        // count is read once, so handlers added during the pass are left for the next event.
+        int handlerCount = universalEventHandlers.Count;
+        universalPassDepth++;
+        for (int i = 0; i < handlerCount; i++)
         {
-            if (eventHandlers != null)
+            // Null marks a handler that was removed during a pass.
+            GameEventWithType universalHandler = universalEventHandlers[i];
+            if (universalHandler != null)
             {
-                eventHandlers(type, parameters);
+                try
+                {
+                    universalHandler(type, parameters);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
+        }
+        universalPassDepth--;
+
+        // Only the outermost pass may shift entries; an outer loop still relies on its indexes.
+        if (universalPassDepth == 0 && hasBlankedUniversalHandlers)
+        {
+            universalEventHandlers.RemoveAll(entry => entry == null);
+            hasBlankedUniversalHandlers = false;
         }
     }
 }
